The quick-game scenario checks its result screen only once. After the paid replay it plays a single word and stops, so nothing shows that a replayed game reaches its own result. Nothing shows either that the replay's score, correct count and time start from zero, or that its experience reaches the server. A replay that carried figures over from the first game, or never sent its experience, would pass unnoticed. The replay should be played to its end. Its result screen should be checked as the first one is, and the server should hold the experience of both games added together.

Today QuickGame plays one full Classic game and checks it on the result screen. It plays five words: right after a delete, wrong, timed out, right, right. The loop sums the averages, the times and the score as it goes. The score, "3/5" and the time labels are then compared with those sums, and the XP is worked out with `3 * 10 + (int)Math.Ceiling(averages / times * 5)`. After that it clicks Button-Replay, waits for GamePlay, plays word 0 with `Play(0, 3f, true)`, checks that 300 tokens remain, and returns "e-mail|xp". The Fact compares the server account's experience with that one XP value and its tokens with 300.

The replay is the weak part. Playing one word proves that GamePlay loads and the charge is taken. It proves nothing about the replayed game as a game. There are three risks. The result screen of a replay could keep the first game's statistics. The correct count could run on to "5/10". The replay might never send its experience. The current Fact would even catch the last case the wrong way round: it expects the experience to equal the first game's XP alone, which only holds because the replay is abandoned after one word. So the replay has to be played through all five words, and its result has to be checked just as strictly as the first.

The obvious shortcut is to copy the loop and the three label checks a second time inside QuickGame. That doubles the scoring arithmetic: the `Mathf.RoundToInt((20 - t) / 20)` rule, the doubling on the last word and the XP formula. Any later fix would have to be made in two places. Instead I pull the working-out of one game into a small nested class, Figures. It holds the number of words, the correct count, the score, and the sums of averages and times, and it gives Xp from the same formula as the present line. Alongside it, PlayWords plays a game's answers in order from word 0 and fills a Figures. A Result overload takes a Figures, waits for the result screen with the existing Result(), runs the same 60 frames the scenario runs today, and checks Score, Correct and Time against it.

The existing Result() stays as it is. Other scenarios call it bare and read their own labels, and Play, Load, Menu and StartQuickGame keep their signatures. Every current caller therefore compiles and behaves as before. The new members are internal, like the helpers they sit next to, so other test classes can use them later. Nothing outside this class has to change.

PlayWords takes an optional flag that retries word 0, because the first game retries its first word today. It passes `retryFirst && k == 0` to Play. Play's retry path reverses, deletes and re-taps in the right order, then asserts the answer reads RIGHT. A retry therefore only makes sense when that word's answer is true, and the doc comment says so. The last-word doubling is written as `k == answers.Length - 1` rather than `k == 4`. For the five-word games here the two are the same, and the helper stays honest for any length. The correct label is built from Correct and Words, so a five-word game still compares with strings such as "3/5".

The XP formula divides by the summed times of right answers. A game with no right answer would divide 0 by 0, and the cast of NaN to int is meaningless. I do not know what the game itself does in that case, so I do not guess. Xp asserts that Times is above zero, with a message, so a scenario with no right answers fails plainly instead of comparing with a nonsense number. Both games in QuickGame have right answers.

For the replay I choose wrong, right, timed out, wrong, right. The scores are deliberately different from the first game's, so carry-over would be visible. The first game, with a think of 3 seconds, gives 17 / 20 = 0.85, which rounds to 1. Each right answer is then worth 2 points, or 4 on the last word. The first game therefore scores 2 + 2 + 4 = 8, and QuickGame now asserts that 8, as its comment already claims. The replay scores 2 + 4 = 6 and shows "2/5". If the result screen added the first game's figures, it would show 14 and "5/10". The new checks would catch that at once, where today nothing looks at the replay's result at all.

The time label gets the same check on the replay. It must equal GameGlobals.TimeToString of the replay's own two right-answer times, not of five summed times. The replay's result also gets one check the first cannot have: Button-Replay is shown again. The Tutorial scenario asserts that this button is hidden after the free game, so checking it is active after a paid quick game covers the other side of that rule.

Tokens need care. Today 300 is checked right after the replay's first word. I keep a check at the same point in the flow, just after the replay's words are played and before its result screen. I also check again after the result, so that nothing changes the balance on that screen. A level-up could add reward tokens there, which LevelsAndFigures shows as 20 at level 2, reached at 100 experience. The QuickGame comment works the first game out at averages 12 over three right words. At that rate the replay gives 2 x 10 + ceil(8 / 6 x 5) = 27, against 37 for the first game, so about 64 together. That stays below 100. I assert that no LvlUpPopup is visible on the replay's result, with a comment saying why. If the word data ever pushed the two games past level 2, this assertion would say so directly, instead of leaving a puzzling token mismatch.

The scenario's answer changes from "e-mail|XP" to "e-mail|first XP|replay XP". QuickGame's only caller is the Fact in this class, which splits on '|'. The other scenario methods and their strings stay as they are. The Fact now expects the server's experience to be the sum of the two values, and it keeps the 300-token check. This is a stricter expectation, not a looser one. The old equality held only because the replay was never finished, and the new one also proves that the replay's experience reached the server.

The doc comment on QuickGame describes a replay "that plays" and a single XP in the answer. Both become false, so the comment now names the replay's answers and the two XP values. The scoring comment moves from the loop in QuickGame to PlayWords, where the arithmetic now lives. The worked XP example moves onto Xp. The line that claimed "three such answers give 8" now sits beside an assertion of exactly that.

One detail about timing: the result overload runs the 60 frames before reading the labels, as the inline code does today. For the replay, those frames also give the experience send time to finish before the scenario returns. Engine.Exceptions is still checked empty after each result. The `quick` variable is reassigned to the replay's result screen, because the first one belonged to the unloaded MenuResult scene.

To sum up what the tests pin down afterwards: the first game's score is 8, "3/5" and its right-answer time. The replay's score is 6, "2/5" and its own time, with the replay button shown. The tokens are 300 before and after the replay's result, with no level-up. The server holds both games' experience added together and 300 tokens.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// What one quick game should show on its result screen and give in experience, worked out
+        /// from the answers given and the times Play answers.
+        /// </summary>
+        internal class Figures
+        {
+            public int Words;
+            public int Correct;
+            public int Score;
+            public float Averages;
+            public float Times;
+
+            /// <summary>
+            /// 10 per right answer plus ceil of the averages over the times taken, times 5. With 3
+            /// right, averages 12 and times 9, 12 / 9 x 5 = 6.67 rounds up to 7, so 37 XP.
+            /// </summary>
+            public int Xp
+            {
+                get
+                {
+                    // With no right answer there is no time to divide by.
+                    Assert.True(Times > 0, "no right answer to work out the XP from");
+                    return Correct * 10 + (int)Math.Ceiling(Averages / Times * 5);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read on each access, because the instance can be missing between scenes; Play checks it
         /// for null before using it.
         /// </summary>
@@ -137,6 +164,30 @@
             return new[] { Game.question.averageTime, time };
         }
 
+        /// <summary>
+        /// Plays one game's words in order from 0 with the given answers, each after the given
+        /// thinking time (word 0 with a retry when asked, so its answer must then be right), and
+        /// answers the figures the result screen should show.
+        /// </summary>
+        internal static Figures PlayWords(bool?[] answers, float think, bool retryFirst = false)
+        {
+            var figures = new Figures { Words = answers.Length };
+            for (int k = 0; k < answers.Length; k++)
+            {
+                float[] word = Play(k, think, answers[k], retryFirst && k == 0);
+                // Only right answers score, count and add their times: one point plus
+                // Mathf.RoundToInt((20 - t) / 20), doubled on the last word.
+                if (answers[k] == true)
+                {
+                    figures.Correct++;
+                    figures.Averages += word[0];
+                    figures.Times += word[1];
+                    figures.Score += (1 + Mathf.RoundToInt((20 - word[1]) / 20)) * (k == answers.Length - 1 ? 2 : 1);
+                }
+            }
+            return figures;
+        }
+
         private static string Label(Component screen, string name)
         {
             // Searches inactive labels too, and throws if no label has the name.
@@ -155,9 +206,24 @@
         }
 
         /// <summary>
+        /// The result screen, given 60 more frames to fill in, with its score, correct count and
+        /// time checked against the figures; the time sums only the right answers' times.
+        /// </summary>
+        internal static ResultScreenModeQuick Result(Figures figures)
+        {
+            ResultScreenModeQuick quick = Result();
+            Engine.RunFrames(60);
+            Assert.Equal(figures.Score.ToString(), Label(quick, "Score"));
+            Assert.Equal(figures.Correct + "/" + figures.Words, Label(quick, "Correct"));
+            Assert.Equal(GameGlobals.TimeToString(figures.Times), Label(quick, "Time"));
+            return quick;
+        }
+
+        /// <summary>
         /// A quick Classic game from the main menu: right (after a delete), wrong, timed-out, right
-        /// and right answers, its result screen, then a paid replay that plays. Answers
-        /// "e-mail|XP the game should give".
+        /// and right answers, its result screen, then a paid replay played to its own result with
+        /// wrong, right, timed-out, wrong and right answers. Answers "e-mail|XP the first game
+        /// should give|XP the replay should give".
         /// </summary>
         public static string QuickGame(int port, string dataPath)
         {
@@ -168,41 +234,31 @@
             Assert.Equal(325, TokenManager.Instance.GetTokens);
 
             // Right (with a retry on word 0), wrong, timed out, right, right: 3 right out of 5.
-            bool?[] answers = { true, false, null, true, true };
-            float averages = 0, times = 0;
-            int score = 0;
-            for (int k = 0; k < answers.Length; k++)
-            {
-                float[] word = Play(k, 3f, answers[k], k == 0);
-                if (answers[k] == true)
-                {
-                    averages += word[0];
-                    times += word[1];
-                    // Only right answers score: one point plus Mathf.RoundToInt((20 - t) / 20),
-                    // doubled on the last word. With t = 3, 17 / 20 = 0.85 rounds to 1, so 2
-                    // points, or 4 on word 4; three such answers give 8.
-                    score += (1 + Mathf.RoundToInt((20 - word[1]) / 20)) * (k == 4 ? 2 : 1);
-                }
-            }
-            ResultScreenModeQuick quick = Result();
-            Engine.RunFrames(60);
-            Assert.Equal(score.ToString(), Label(quick, "Score"));
-            Assert.Equal("3/5", Label(quick, "Correct"));
-            // The time shown sums only the right answers' times, the same sum as times here.
-            Assert.Equal(GameGlobals.TimeToString(times), Label(quick, "Time"));
+            // With t = 3, 17 / 20 = 0.85 rounds to 1, so each right answer is worth 2 points, or 4
+            // on word 4; three such answers give 8.
+            Figures first = PlayWords(new bool?[] { true, false, null, true, true }, 3f, true);
+            Assert.Equal(8, first.Score);
+            ResultScreenModeQuick quick = Result(first);
             Assert.Empty(Engine.Exceptions);
-            // 10 per right answer plus ceil of the averages over the times taken, times 5. With
-            // averages 12 and times 9, 12 / 9 x 5 = 6.67 rounds up to 7, so 37 XP.
-            int xp = 3 * 10 + (int)Math.Ceiling(averages / times * 5);
 
             // Replay goes straight back to GamePlay and charges a second 25 tokens, leaving 300;
-            // one word is played to show the game runs.
+            // the replay is played through to its own result, which counts only its own answers.
             Click(quick.transform.FindChild("Buttons/Button-Replay").gameObject);
             Load("GamePlay");
-            Play(0, 3f, true);
+            // Wrong, right, timed out, wrong, right: 2 right out of 5, worth 2 and then 4 points
+            // on the last word, so 6 where a score carried over from the first game would show 14.
+            Figures second = PlayWords(new bool?[] { false, true, null, false, true }, 3f);
+            Assert.Equal(300, TokenManager.Instance.GetTokens);
+            Assert.Equal(6, second.Score);
+            quick = Result(second);
+            // The replay's result offers a replay again.
+            Assert.True(quick.transform.FindChild("Buttons/Button-Replay").gameObject.activeSelf);
+            // The two games stay below the 100 experience of level 2, so no level-up popup shows
+            // and no reward tokens are added.
+            Assert.False(PopupManager.Instance.IsPopupVisible<LvlUpPopup>());
             Assert.Equal(300, TokenManager.Instance.GetTokens);
             Assert.Empty(Engine.Exceptions);
-            return PlayerPrefs.GetString("emailAddress") + "|" + xp;
+            return PlayerPrefs.GetString("emailAddress") + "|" + first.Xp + "|" + second.Xp;
         }
 
         [Fact]
@@ -210,8 +266,9 @@
         {
             string[] result = ((string)Isolated.Run(GetType(), nameof(QuickGame), _server.Port, Launch.TempFolder())).Split('|');
             var account = _server.State.GetAccountByEmail(result[0]);
-            // The server must hold the experience worked out in the run and both charges.
-            Assert.Equal(int.Parse(result[1]), account.Experience);
+            // The server must hold the experience worked out in the run for both games, added
+            // together, and both charges.
+            Assert.Equal(int.Parse(result[1]) + int.Parse(result[2]), account.Experience);
             Assert.Equal(300, account.Tokens);
         }
 
